The projection tests check zone and strip selection at only one or two points. Gauss-Krüger is checked in strip 3 (Stuttgart and 51 N 8.5 E), and UTM only at 8.5 E in zone 32. The inverse Gauss-Krüger conversion with automatic strip detection is also only tried in strip 3. Points that lie in other strips or zones, or close to a zone edge, are never tested.

Please add cases across Germany and neighbouring UTM zones. They should confirm that the converter picks the strip or zone a user would expect, and that converting back still finds the right strip.

`CoordinateConverterProjectsToEachSystem` tests Gauss-Krüger with one full reference point (51.0, 8.5 gives 3464975.56, 5651764.33). It adds one strip check: Stuttgart at 9.18 E must give `(int)(X / 1000000)` equal to 3. UTM is tested with a single reference point at 8.5 E, which the comment places in zone 32. `GaussKruegerBackToWgs84` feeds the strip-3 result back through `GK_in_WGS84` with "Automatische Ermittlung" and expects to land within 3 m.

So every check lives in one Gauss-Krüger strip and one UTM zone. Suppose strip selection were off by one further east, or UTM picked a neighbouring zone near its edge. The suite would not notice, as long as 8.5 E and 9.18 E still came out right. The inverse conversion has the same gap: automatic detection has only ever been given a strip-3 easting.

I want the same checks run over several points, so I move from single asserts to xUnit theories. The strip cases go into one `TheoryData<double, double, int>` member, `GermanStrips`, holding latitude, longitude and expected strip. Both the forward strip test and the round-trip test read it through `MemberData`, so one table drives both directions.

The rows are chosen so the nearest central meridian is clear:
- 50.0, 6.5 is half a degree east of 6 E, so strip 2.
- The existing 51.0, 8.5 and Stuttgart stay in strip 3.
- Berlin at 13.40 E is 1.4 degrees from 12 E and 1.6 from 15 E, so strip 4.
- 54.0, 14.0 is one degree from 15 E, so strip 5.

None of these lies within a few hundredths of a degree of a strip boundary. The datum shift moves positions by roughly a hundred metres, so it cannot tip any of them into another strip.

For Gauss-Krüger I check more than the millions digit. Within a strip the false easting of 500 km sits on the central meridian (3 times the strip number). A point east of it must have a remainder above 500000, and a point west of it a remainder below. For 51.0, 8.5 the reference easting 3464975.56 leaves 464975.56, below 500000, and 8.5 is west of 9, so the new comparison agrees with the existing reference value. For Berlin the expected side is east of 12 E, so the remainder must be above 500000. This catches a converter that gets the prefix right but projects against the wrong meridian.

The round-trip theory converts each row forward and asserts the strip again. It then passes the northing first and the prefixed easting second to `GK_in_WGS84`, the same argument order as the existing Fact, and requires the result within 3.0 m of the start. I reuse the 3 m because the existing Fact shows that is the accuracy of a round trip in strip 3. The datum parameters are probably the same across Germany, so the other strips should meet it too; the new theory is what confirms that. I keep the Fact itself as it is, since it also holds the comparison against the independent reference.

For UTM I avoid inventing reference coordinates I cannot verify. I rely on a property of any transverse Mercator zone: the central meridian maps exactly to the false easting. A small helper, `UtmCentralMeridian`, computes the standard zone as `Math.Floor((lon + 180) / 6) + 1` and its meridian as `zone * 6 - 183`. For 8.5 that is floor(31.42) + 1 = 32 and 32·6 − 183 = 9, matching the zone named in the existing comment.

On a central meridian the easting must equal 500000 to three decimals. Off it, the sign of `X - 500000` must match the sign of `lon - centralMeridian`. At 8.5 E the existing reference gives 464915.29, an offset of −35084.71, and 8.5 − 9 is negative, so the sign check holds. At 11.9 E the helper still says zone 32 with meridian 9, so the offset must be positive. If the converter had jumped to zone 33, it would measure from 15 E and give a negative offset, which the test catches.

The UTM rows:
- 3, 9 and 15 E are central meridians of zones 31, 32 and 33.
- 8.5 E ties the new theory to the existing reference point.
- 11.9 E sits just inside the eastern edge of zone 32.

I keep latitudes between 48 and 51 N. That stays clear of the Norwegian exception at 56 to 64 N and of any southern false northing. The theory only looks at the easting, so hemisphere handling is not part of it.

The existing Stuttgart assert stays in place. Its comment now also points to the new strip theory. The Stuttgart row is also in the table, so nothing about that check is loosened. No production code, helper signature or existing tolerance changes. Only test methods, one data member and one static helper are added, all private or test-visible as xUnit requires.

@@ -20,6 +20,16 @@
         static Cartesian Convert(CoordinateType target, double lat, double lon)
         {
             return new CoordinateConverter(target).Convert(Wgs84(lat, lon));
+        }
+
+        /// <summary>
+        /// Central meridian of the standard 6 degree UTM zone that contains the longitude.
+        /// Zone 32 runs from 6 to 12 E and has its central meridian at 9 E.
+        /// </summary>
+        static double UtmCentralMeridian(double lon)
+        {
+            int zone = (int)Math.Floor((lon + 180) / 6) + 1;
+            return zone * 6 - 183;
         }
 
         /// <summary>
@@ -39,7 +49,8 @@
             // PROJ 9 (cs2cs EPSG:4326 to EPSG:31370, 31467, 32632); the GK datum shift uses other parameters than PROJ
             Near(148799.17, 171100.16, Convert(CoordinateType.MIVATIX_CRS_LAMBERT, 50.8503, 4.3517), 0.1);
             Near(3464975.56, 5651764.33, Convert(CoordinateType.MIVATIX_CRS_GK, 51.0, 8.5), 2.0);
-            // the strip of the nearest central meridian: Stuttgart (9.18 E) lies in strip 3 (9 E)
+            // the strip of the nearest central meridian: Stuttgart (9.18 E) lies in strip 3 (9 E);
+            // the other strips are covered by GaussKruegerPicksTheNearestStrip
             Assert.Equal(3, (int)(Convert(CoordinateType.MIVATIX_CRS_GK, 48.78, 9.18).X / 1000000));
             // At 8.5 E the point falls in UTM zone 32, the zone of EPSG:32632.
             Near(464915.29, 5649943.86, Convert(CoordinateType.MIVATIX_CRS_UTM, 51.0, 8.5), 0.1);
@@ -62,6 +73,50 @@
             Assert.True(CrsDefs.Distance2D(back, Wgs84(52.01, 5.01)) < 0.01);
         }
 
+        /// <summary>
+        /// Points across Germany with the strip whose central meridian (3 times the strip number)
+        /// lies nearest.
+        /// </summary>
+        public static TheoryData<double, double, int> GermanStrips => new TheoryData<double, double, int>
+        {
+            { 50.0, 6.5, 2 },
+            { 51.0, 8.5, 3 },
+            { 48.78, 9.18, 3 },  // Stuttgart
+            { 52.52, 13.40, 4 }, // Berlin, 1.4 from 12 E and 1.6 from 15 E
+            { 54.0, 14.0, 5 },
+        };
+
+        [Theory]
+        [MemberData(nameof(GermanStrips))]
+        public void GaussKruegerPicksTheNearestStrip(double lat, double lon, int strip)
+        {
+            // The strip number is the millions digit of the easting.
+            Cartesian gk = Convert(CoordinateType.MIVATIX_CRS_GK, lat, lon);
+            Assert.Equal(strip, (int)(gk.X / 1000000));
+            // Inside the strip the false easting of 500 km lies on the central meridian: east of it
+            // the remainder is above 500 km, west of it below.
+            Assert.Equal(lon > 3 * strip, gk.X % 1000000 > 500000);
+        }
+
+        [Theory]
+        [InlineData(51.0, 3.0)]
+        [InlineData(51.0, 9.0)]
+        [InlineData(48.0, 15.0)]
+        [InlineData(51.0, 8.5)]
+        [InlineData(51.0, 11.9)]
+        public void UtmPicksTheZoneOfTheLongitude(double lat, double lon)
+        {
+            // Every zone puts its central meridian at the false easting of 500 km, so the side of
+            // the offset from 500 km shows which zone was taken.
+            Cartesian utm = Convert(CoordinateType.MIVATIX_CRS_UTM, lat, lon);
+            double offset = utm.X - 500000;
+            double centralMeridian = UtmCentralMeridian(lon);
+            if (lon == centralMeridian)
+                Assert.Equal(0, offset, 3);
+            else
+                Assert.Equal(Math.Sign(lon - centralMeridian), Math.Sign(offset));
+        }
+
         [Fact]
         public void GaussKruegerBackToWgs84()
         {
@@ -73,6 +128,18 @@
             // PROJ 9 with +towgs84=598.1,73.7,418.2,0.202,0.045,-2.455,6.7 (DHDN Potsdam 2001)
             var proj = new GK_in_WGS84(5651764.33, 3464975.56, 0, "Automatische Ermittlung", "Deutschland Potsdamm 2001");
             Assert.True(CrsDefs.Distance2D(Wgs84(proj.Latitude, proj.Longitude), Wgs84(50.999997614, 8.500010795)) < 0.05);
+        }
+
+        [Theory]
+        [MemberData(nameof(GermanStrips))]
+        public void GaussKruegerRoundTripFindsTheStrip(double lat, double lon, int strip)
+        {
+            Cartesian gk = Convert(CoordinateType.MIVATIX_CRS_GK, lat, lon);
+            Assert.Equal(strip, (int)(gk.X / 1000000));
+            // "Automatische Ermittlung" should take the strip from the easting prefix, so every
+            // strip comes back to the same point within the 3 m of the test above.
+            var wgs84 = new GK_in_WGS84(gk.Y, gk.X, 0, "Automatische Ermittlung", "Deutschland Potsdamm 2001");
+            Assert.True(CrsDefs.Distance2D(Wgs84(wgs84.Latitude, wgs84.Longitude), Wgs84(lat, lon)) < 3.0);
         }
 
         /// <summary>
